Flight school trusts its lesson table completely, and when the table does not match the level the failure is either silent or a crash in the middle of a flight. A reminder can be squeezed out by the next lesson's slow lead and never appear. A lesson with no checkpoint before it quietly gets no movement. Too few shown flags, or a lesson without body text, throw from the per-frame lesson and card code.

Each of these problems should be reported once in the log, naming the lesson and the reason, and the flight should keep running.

Everything the school does is driven by SchoolLessons and the bool array schoolShown. SchoolPauseDue walks the lessons in table order and marks each one shown as its bar comes up. SchoolHint gives the latest lesson a reminder window. SchoolMovements turns lessons from bar 4 on into checkpoint steps. SchoolSlowDraw and SchoolRetryDraw build a card from a lesson's Title and Body. All of this assumes the table is well formed, and nothing checks it.

Some of the consequences are silent. SchoolHint computes the window as Math.Min(3.5, next - SchoolLessons[i].Bar - SlowLeadBars) and breaks out when age >= window. Take a lesson at bar 20, the next at bar 22, and a lead of 2. The window is min(3.5, 0) = 0. The age is never negative once bar >= 20, so the reminder never shows and nothing says why.

SchoolMovements has the same weakness. It keeps a lesson only when best > 0. A lesson at bar 6 whose checkpoints all lie after the step of bar 5 leaves best at -1 and simply disappears from the result.

Other consequences are loud but unhelpful. SchoolPauseDue indexes schoolShown[i] for every i below SchoolLessons.Length. If the flag array is shorter, say 8 flags for 9 lessons, reaching lesson 8 throws IndexOutOfRangeException from a method that runs every frame of a school flight. Both card builders call lines.AddRange(l.Body), which throws ArgumentNullException for a lesson without body text. That crash comes right when the card should appear, and it says nothing about which lesson is at fault.

I want each of these to become a clear warning that names the lesson by index and title, gives its bar and says what the player will miss. Play should carry on.

The warnings must not flood the log, because some checks sit on per-frame paths. So I am adding one reporting helper, SchoolWarn, backed by a HashSet<string> of messages already reported. It logs through UnityEngine.Debug.LogWarning with a "RENROVIA school: " prefix, in line with the existing "RENROVIA school test" and "RENROVIA school retry card" lines. A message is printed the first time and ignored after that. This is why the same problem must always produce the same text. The shown-flag shortage message is built by one function, SchoolShownShortage, and a lesson's name by SchoolLessonName, so every code path that finds a given problem produces an identical string.

For the table as a whole, I am adding a validation pass, SchoolValidate, called from SchoolReset when IsSchool holds. SchoolReset runs at the start of each run, so a broken table is reported as soon as a school flight begins rather than at the bar where it bites. The deduplication keeps repeated resets quiet.

The pass checks the following:
- An empty table, after which it returns.
- Fewer shown flags than lessons.
- A missing Body.
- A lesson whose bar is not strictly after the previous one. SchoolPauseDue takes lessons strictly in order, so such a lesson waits behind the one before it.
- An earlier lesson with a non-empty Reminder whose gap to the next lesson, minus SlowLeadBars, is zero or less. This is exactly when SchoolHint's window is zero or negative.

I considered checking the reminder window inside SchoolHint itself. It runs every frame and would need to distinguish "window closed because time passed" from "window never opened". A static check on the table states the cause directly.

Validation alone does not stop the crashes, because the table could still be used without a reset from this path. So the hot spots get their own guards.

In SchoolPauseDue, reaching an index with no shown flag now reports the shortage and returns false. That index is only reached once every earlier flag is set. The method returns false on every path today, so the caller sees the same value as before. The difference is that later lessons no longer trigger instead of the game throwing.

The two card builders now share SchoolCardLines. It starts with the title and adds the body lines when there are any. When Body is null it reports the lesson and returns just the title. The two draws keep their own dim levels, 0.28 and 0.3, and the same colours in hud.Results. Only the construction of the string array moves.

SchoolMovements becomes an index loop so it can name the lesson. When best <= 0 it warns, for example "lesson k ("…") at bar 6 has no checkpoint after the start at or before bar 5; it gets no movement", and continues. The returned list is identical to today's: the same lessons are skipped, duplicates are still added once, and the final sort is untouched.

I am deliberately not guarding the indices schoolSlow and schoolRetry against the table length. Both are assigned only from loops over SchoolLessons, so an out-of-range value cannot arise from these lines. A guard would treat a problem that does not exist.

Some things stay as they are. A lesson whose Title is null still passes that null into the card exactly as before, and it shows only as an empty quote pair in warnings. Party runs are unaffected, since IsSchool is false there and SchoolMovements is only reached for school levels. The relevant caller picks SchoolMovements only when IsSchool holds.

A test should pin down four things. First, SchoolMovements returns the same steps as before for a table with an unreachable lesson and logs one warning for it. Second, SchoolPauseDue with a flag array one shorter than the table no longer throws and warns exactly once over many frames. Third, a lesson with a null Body draws a title-only card. Fourth, lessons at bars 20 and 22 with a lead of 2 produce the "reminder never shows" warning, while bars 20 and 26 do not, since 26 − 20 − 2 leaves a window of min(3.5, 4) = 3.5.

@@ -336,6 +336,14 @@
 
         bool IsSchool => levelEntry != null && levelEntry.id == "flight_school" && !partyRun;
 
+        // Each distinct lesson-table problem is reported once per session, so a check that sits on
+        // a per-frame path cannot flood the log.
+        readonly HashSet<string> schoolWarned = new HashSet<string>();
+        void SchoolWarn(string msg)
+        {
+            if (schoolWarned.Add(msg)) UnityEngine.Debug.LogWarning("RENROVIA school: " + msg);
+        }
+
         void SchoolReset(bool fromMenu)
         {
             schoolCard = -1;
@@ -347,6 +355,46 @@
             if (schoolSlow >= 0) { schoolSlow = -1; snd.SetRate(schoolBaseRate); }
             if (fromMenu)
                 for (int i = 0; i < schoolShown.Length; i++) schoolShown[i] = false; // replays read again
+            // The lesson table is checked on every reset; the warnings are deduplicated, so a
+            // broken entry is reported once per session rather than once per flight.
+            if (IsSchool) SchoolValidate();
+        }
+
+        /// <summary>Checks the lesson table against what the school code relies on (lessons in
+        /// bar order, a shown flag for each, card text, and room for each reminder) and reports
+        /// each problem once, naming the lesson, instead of failing silently mid-flight.</summary>
+        void SchoolValidate()
+        {
+            if (SchoolLessons.Length == 0) { SchoolWarn("the lesson table is empty; no cards, reminders or movements will show"); return; }
+            if (schoolShown.Length < SchoolLessons.Length) SchoolWarn(SchoolShownShortage());
+            for (int i = 0; i < SchoolLessons.Length; i++)
+            {
+                var l = SchoolLessons[i];
+                if (l.Body == null) SchoolWarn(SchoolLessonName(i) + " has no body text; its card shows the title only");
+                if (i == 0) continue;
+                var prev = SchoolLessons[i - 1];
+                if (l.Bar <= prev.Bar)
+                    SchoolWarn(SchoolLessonName(i) + " at bar " + l.Bar + " does not come after " + SchoolLessonName(i - 1)
+                        + " at bar " + prev.Bar + "; lessons are taken strictly in table order, so it waits behind the one before it");
+                // Mirrors the reminder window in SchoolHint: with no bars left between the earlier
+                // lesson and this one's slow lead, the earlier reminder never shows.
+                if (!string.IsNullOrEmpty(prev.Reminder) && l.Bar - prev.Bar - SlowLeadBars <= 0)
+                    SchoolWarn(SchoolLessonName(i - 1) + "'s reminder never shows: the next lesson is " + (l.Bar - prev.Bar)
+                        + " bars on, inside the " + SlowLeadBars + "-bar slow lead");
+            }
+        }
+        string SchoolLessonName(int i) => "lesson " + i + " (\"" + SchoolLessons[i].Title + "\")";
+        string SchoolShownShortage() => "only " + schoolShown.Length + " shown flags for " + SchoolLessons.Length
+            + " lessons; lesson " + schoolShown.Length + " and the ones after it never trigger";
+        // The card text for lesson i: its title, then its body lines. A lesson with no body is
+        // reported once and shows its title alone rather than throwing from the draw.
+        string[] SchoolCardLines(int i)
+        {
+            var l = SchoolLessons[i];
+            var lines = new List<string> { l.Title };
+            if (l.Body != null) lines.AddRange(l.Body);
+            else SchoolWarn(SchoolLessonName(i) + " has no body text; its card shows the title only");
+            return lines.ToArray();
         }
 
         /// <summary>For every lesson from bar 4 on: the last checkpoint at or before the bar ahead of it,
@@ -356,15 +404,23 @@
             var checkpoints = new List<int>();
             foreach (var e in Level.Ents) if (e.Kind == EntKind.Checkpoint) checkpoints.Add(e.Step);
             var result = new List<int>();
-            foreach (var l in SchoolLessons)
-            {
+            for (int i = 0; i < SchoolLessons.Length; i++)
+            {
+                var l = SchoolLessons[i];
                 if (l.Bar < 4) continue;
                 int at = Level.StepAtBar(l.Bar - 1);
                 int best = -1;
                 foreach (int c in checkpoints) if (c <= at && c > best) best = c;
-                // The condition best > 0 drops lessons with no earlier checkpoint, and duplicates
-                // are added once.
-                if (best > 0 && !result.Contains(best)) result.Add(best);
+                // A lesson with no checkpoint after step 0 at or before the bar ahead of it gets no
+                // movement; that is reported once rather than dropped silently. Duplicates are
+                // added once.
+                if (best <= 0)
+                {
+                    SchoolWarn(SchoolLessonName(i) + " at bar " + l.Bar + " has no checkpoint after the start at or before bar "
+                        + (l.Bar - 1) + "; it gets no movement");
+                    continue;
+                }
+                if (!result.Contains(best)) result.Add(best);
             }
             result.Sort();
             return result;
@@ -377,6 +433,9 @@
             double bar = map.ToBar(t);
             for (int i = 0; i < SchoolLessons.Length; i++)
             {
+                // A lesson without a shown flag cannot be tracked, so from there on nothing
+                // triggers; that is reported once instead of throwing every frame.
+                if (i >= schoolShown.Length) { SchoolWarn(SchoolShownShortage()); return false; }
                 if (schoolShown[i]) continue;
                 var l = SchoolLessons[i];
                 // Lessons trigger strictly in order. Slow lessons trigger SlowLeadBars early so
@@ -417,11 +476,8 @@
             // The card fades in over 0.45 s and fades out to nothing by 4.1 s, before the
             // slow-time ends at 4.5 s.
             float a = Mathf.Min(Mathf.Clamp01(t / 0.45f), Mathf.Clamp01((4.1f - t) / 0.5f));
-            var l = SchoolLessons[schoolSlow];
-            var lines = new List<string> { l.Title };
-            lines.AddRange(l.Body);
             hud.Dim(0.28f * a);
-            hud.Results(a, lines.ToArray(), WorldView.CoinColor, Color.white);
+            hud.Results(a, SchoolCardLines(schoolSlow), WorldView.CoinColor, Color.white);
             return true;
         }
 
@@ -476,11 +532,8 @@
             // control.
             a = Mathf.Min(a, Mathf.Clamp01((float)((left - start * 0.7) / 0.4)));
             if (a <= 0) { return false; }
-            var l = SchoolLessons[schoolRetry];
-            var lines = new List<string> { l.Title };
-            lines.AddRange(l.Body);
             hud.Dim(0.3f * a);
-            hud.Results(a, lines.ToArray(), WorldView.CoinColor, Color.white);
+            hud.Results(a, SchoolCardLines(schoolRetry), WorldView.CoinColor, Color.white);
             return true;
         }
 
